Choosing a side for a universe-map label is plain arithmetic on four boxes, yet Place needs an unsafe context and a raw pointer to do it, states the number of candidates twice, and tracks a claimed side through a flag woven into a loop condition. That makes a short preference rule harder to read and lets a miscounted candidate write past its buffer unnoticed. Place should be ordinary safe code that reads as the rule it implements. Callers must get the same label positions, the same preference order and the same tie handling as today, still without a heap array for the candidates.

Place builds four candidate boxes, below, right, left and above, and returns the first one that is free and not claimed by another body. The rule is simple, but the code around it is not. The method is marked unsafe, reserves room through a Box pointer, fills it by index, and only then wraps the same memory in a Span so that a counting loop can read it. The pointer serves no purpose once the span exists; it is an older way of getting stack memory that a span can take directly.

The cost is more than looks. The count of four appears in the stackalloc and again in the span constructor, and the four assignments have to agree with both. If someone adds a fifth side and forgets the first number, the write through the pointer lands outside the buffer with no bounds check. If they forget only the second, the new side is silently never tried. Nothing is wrong with the present four entries, but the shape invites that slip in a list whose whole point is to be an ordered set of preferences.

I want the candidates written as one initialised stackalloc assigned straight to a ReadOnlySpan of Box. The compiler then takes the length from the entries, so there is no number to keep in step, and the unsafe modifier can go from the method. Box is made of four doubles, so it remains valid for stack allocation. The loop index is used for nothing except fetching the option, so a foreach over the span says the same thing with less. An ordinary array would also be safe, but it would put an allocation on the heap for each call, which the present code avoids.

The second awkward part is the test for another body's claim. A taken flag is declared, set inside a for loop, read in that loop's own condition to stop early, and read again below to decide whether to return. I move that question into a small private method that returns true at the first claiming body and false at the end. The caller then reads as a single condition, and the early stop is an ordinary return. I keep the indexed walk over otherCenters there on purpose: foreach through IReadOnlyList would go through an enumerator, which probably allocates, and it would gain little clarity.

Take a center at (100, 100), a reach of 10, the default gap of 4 and a label 40 wide and 10 high, with every box free. The offset is 14, so the box below starts at (80, 114) and ends at y 124. With no other bodies, both the present lines and the new ones return that box. Put another body at (100, 130) and it stands 6 from the box while the center stands 14 away, so the side is claimed. The box on the right, at (114, 95), is 14 from the center and more than 28 from the other body, and both versions return it.

The edge cases sit in the comparison, so I carry it over exactly. A tie goes to the other body: at (100, 138) the distance to the box below is 14 on both sides, and less than or equal still counts as a claim. An entry equal to the body's own center is still passed over, so a list that includes the body itself does not block every side. The free check still runs first, so a blocked side never reaches the distance test, and when all four fail the result is still null.

For callers nothing changes. The map view controller's vessel marker code calls UniverseLabelPlacement.Place, and the name, parameters, default gap and nullable return all stay. The unsafe modifier is not part of what a caller binds to, so removing it needs no change there. Whether the project still has to permit unsafe code depends on its other files and has to be checked separately; I leave that setting alone.

Tests should pin the behaviour rather than the form. I would cover the below box winning with an empty list, the order right, left, above as successive sides are reported blocked, the exact tie at (100, 138) moving the label to the right, a list holding only the body's own center leaving the box below in place, and null when the free check refuses everything. Those cases should give the same answers before and after, which is the point of the change.

@@ -37,7 +37,7 @@
     /// <param name="otherCenters">The places of every other body the label could wear a name for: a side at
     /// least as near to another body as to this one is left to that body.</param>
     /// <param name="gapPx">How far the label keeps beyond the reach.</param>
-    public static unsafe Box? Place(Vec2D center, double reachPx, double width, double height,
+    public static Box? Place(Vec2D center, double reachPx, double width, double height,
         Func<Box, bool> free, IReadOnlyList<Vec2D> otherCenters, double gapPx = GapPx)
     {
         ArgumentNullException.ThrowIfNull(free);
@@ -46,19 +46,18 @@
         // The label's nearest edge sits gapPx beyond the reach: with a reach of 10 and the default
         // gap of 4, that is 14 px from the center. MaximumOffsetPx adds one pixel more than this.
         double offset = reachPx + gapPx;
-        Box* candidates = stackalloc Box[4];
         // The order here is the order of preference. The first side that is free and not claimed
         // by another body wins, so below is tried before right, left and above.
-        candidates[0] = new Box(center.X - (width * 0.5), center.Y + offset, width, height); // Below.
-        candidates[1] = new Box(center.X + offset, center.Y - (height * 0.5), width, height); // Right.
-        candidates[2] = new Box(center.X - offset - width, center.Y - (height * 0.5), width, height); // Left.
-        candidates[3] = new Box(center.X - (width * 0.5), center.Y - offset - height, width, height); // Above.
-
-        // There are always four candidates, so they live on the stack.
-        Span<Box> options = new(candidates, 4);
-        for (int index = 0; index < options.Length; index++)
+        // The candidates are few and fixed in number, so they live on the stack.
+        ReadOnlySpan<Box> options = stackalloc Box[]
         {
-            Box option = options[index];
+            new Box(center.X - (width * 0.5), center.Y + offset, width, height), // Below.
+            new Box(center.X + offset, center.Y - (height * 0.5), width, height), // Right.
+            new Box(center.X - offset - width, center.Y - (height * 0.5), width, height), // Left.
+            new Box(center.X - (width * 0.5), center.Y - offset - height, width, height), // Above.
+        };
+        foreach (Box option in options)
+        {
             if (!free(option))
             {
                 continue;
@@ -66,17 +65,7 @@
 
             // A side at least as near to another body as to this one would read as that body's name, so it is
             // skipped: a name sits beside the body it names.
-            double closer = option.DistanceTo(center);
-            bool taken = false;
-            for (int other = 0; other < otherCenters.Count && !taken; other++)
-            {
-                // Any entry equal to this body's own center is passed over, so a list that
-                // includes this body does not block every side. A tie in distance goes to the
-                // other body.
-                taken = !otherCenters[other].Equals(center) && option.DistanceTo(otherCenters[other]) <= closer;
-            }
-
-            if (!taken)
+            if (!IsClaimedByAnother(option, center, otherCenters))
             {
                 return option;
             }
@@ -84,6 +73,24 @@
 
         // All four sides were either blocked or nearer another body, so no label is drawn.
         return null;
+    }
+
+    /// <summary>Whether another body is at least as near to a box as the body at the center is.</summary>
+    private static bool IsClaimedByAnother(Box option, Vec2D center, IReadOnlyList<Vec2D> otherCenters)
+    {
+        double ownDistance = option.DistanceTo(center);
+        for (int other = 0; other < otherCenters.Count; other++)
+        {
+            // Any entry equal to this body's own center is passed over, so a list that
+            // includes this body does not block every side. A tie in distance goes to the
+            // other body.
+            if (!otherCenters[other].Equals(center) && option.DistanceTo(otherCenters[other]) <= ownDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>An axis-aligned box on screen.</summary>
